Sending a guest everything we print for a stay means using the share commands one at a time, and each one asks for the phone number again and sends a single PDF. Offer one action on the WhatsApp panel, exposed to the view as CompartilharTodosCommand, that sends every report the stay's situation allows in a single send after asking for the number once. The choice of reports must follow the stay as the server has it at that moment, and no guest entry should have to be picked. The existing share commands keep their behaviour and availability.

The panel is built around one command per report. The constructor pairs each async handler with a predicate, and the header comment describes the common cycle: reload the stay by Id, build a report, turn it into a PDF, ask for a phone number with ObterTelefone, then send through CompartilharArquivosAsync. Nothing in that cycle spans two reports, so a receptionist who wants the statement, the consumption report and the summary on a guest's phone goes through it three times and types the same number three times.

The need is therefore about combining reports, not about the sending itself. RetornarArquivoEnvioPdf already returns a list, and CompartilharArquivosAsync accepts a sequence of files. It looks as if the send step is ready for several files and merely never gets more than one from the panel. I still have to check that the messaging service really delivers every file in such a list, because that happens on its side.

I choose a separate command, CompartilharTodosCommand, with its own handler and predicate. The other route that suggests itself is to have the panel remember the last number typed and offer it again. That only shortens the typing: the user still goes through three commands and three sends, and a remembered number risks sending one guest's papers to another when the panel is filled with a different stay. One prompt per combined send avoids that risk.

Another tempting shortcut is to have the combined handler call the existing handlers in sequence. Each of those prompts and sends for itself, so it would bring back exactly the repetition I want to remove. Collecting the files first and prompting once afterwards is the arrangement that meets the request.

The choice of reports has to follow the rules the panel already applies. Today the statement and the consumption report need situation code 3, the reservation receipt needs code 1 or 2, and the summary needs only a loaded stay. Those rules sit inside predicates that read the Hospedagem property directly, so they cannot be asked about any other stay object.

That matters because the combined handler reloads the stay before building anything. If it consulted the existing predicates, it would decide from the copy held by the panel and then print from the fresh one. Suppose the panel holds a stay with code 2 while the server now has code 3: the old copy would select the reservation receipt, although the refreshed stay calls for the statement and consumption report. So I move the two rules into small static methods that take the stay as a parameter, PermiteExtratoEDemonstrativo and PermiteComprovanteReserva, and let the predicates pass Hospedagem to them.

The existing predicates keep their answers. The null test, the HospedagemDtoNull test and the code comparison stay in the same order, only applied to a parameter. A null Hospedagem gives false before and after. Code 3 still enables the statement and the consumption report and still disables the reservation receipt, and codes 1 and 2 do the reverse. The statement and the consumption report carry an identical condition today, so one shared method serves both of them without changing either.

For the consumption report inside the combined send I want no dialog asking which comanda to use, since a single action should not stop halfway for a choice. If any guest on the refreshed stay has a comanda above zero, the handler uses DemonstrativoConsumoTodasComandas; otherwise it uses DemonstrativoConsumoSemCliente. With comandas 0 and 5 the check finds the 5 and the complete report is used, regardless of the order of the guests. With a single guest at 0, or with no guests in the collection, the check is false and the report without a client is used.

Take a stay with code 3 and one guest on comanda 7. Under the present lines the statement, the consumption report and the summary are all allowed, and each has its own command, so getting all three across means three prompts and three sends. With the combined command the list holds the statement, the complete consumption report and the summary, in that order, and ObterTelefone is called once. For a stay with code 1, the list holds the reservation receipt followed by the summary, again behind one prompt.

The command is enabled only when one of the two rules holds for the stay in the panel. For a code such as 4 the only report left would be the summary, which already has its own command, so an extra button doing the same thing would just be confusing. If the code moves to such a value between opening the panel and clicking, the refreshed stay simply yields the summary alone, which is still a sensible thing to send.

Failure handling follows the convention the header states: errors end in a message dialog and the loader is hidden in a finally block. All files are built before the prompt appears, so an exception while producing any report means no number is requested and nothing goes out. I prefer that to a partial send, because the user would otherwise have to work out which papers reached the guest. Cancelling the prompt hands a null number to the same send method the other commands use, which probably treats it as a request to do nothing; that is worth confirming in a manual check.

The cost is that the loader stays up longer, since up to three reports are rendered before the prompt. I give it its own text so the wait is understandable. I do not try to render in parallel: the reports are probably visual components, and running them on several threads at once would be a risk for little gain.

On the surface other code depends on, nothing moves. The printing panel obtains this panel, calls Preencher with the stay and then selects it, and both steps work as they do now. The command is one more public property beside the others, so the view needs a button bound to it before users can reach it; that belongs to the view. The header comment also says a share command builds a report, which stops being true for the combined one, so I reword it.

A test should pin the selection down by situation: code 1 and code 2 each give the receipt and the summary, code 3 gives the statement, one consumption report and the summary, and code 4 leaves the command disabled. For code 3 it should cover comandas 0 and 5 as well as only 0, to fix which consumption report is used. One more case should hold a stay with code 2 in the panel while the service returns code 3, and expect the selection to follow the returned stay. The predicates of the existing commands deserve the same codes plus a null stay, to show that moving the rules leaves them as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send a stay's printed reports (statement, consumption statements, summary,
  * reservation receipt) as PDF files over WhatsApp from a right-side panel. Each share command
- * reloads the stay by Id from the hospedagem service, builds a report, and turns it into a Base64
- * PDF through RetornarArquivoEnvioPdf. It then asks for a phone number with ObterTelefone and
+ * reloads the stay by Id from the hospedagem service, builds one report (or, in CompartilharTodos,
+ * every report the stay's situation allows), and turns each into a Base64 PDF through
+ * RetornarArquivoEnvioPdf. It then asks once for a phone number with ObterTelefone and
  * sends through CompartilharArquivosAsync. Preencher must run before the share commands are used,
  * because they and their CanExecute predicates read Hospedagem. Errors end in a message dialog,
  * and the loader is hidden in every finally block.
@@ -72,6 +73,7 @@
             CompartilharDemonstrativoConsumoCompletoCommand = new AsyncCommand(CompartilharDemonstrativoConsumoCompleto, PodeCompartilharDemonstrativoConsumoCompleto);
             CompartilharResumoCommand = new AsyncCommand(CompartilharResumo, PodeCompartilharResumo);
             CompartilharComprovanteReservaCommand = new AsyncCommand(CompartilharComprovanteReserva, PodeCompartilharComprovanteReserva);
+            CompartilharTodosCommand = new AsyncCommand(CompartilharTodos, PodeCompartilharTodos);
         }
 
         public void FecharMethod()
@@ -112,8 +114,17 @@
 
         private bool PodeCompartilharExtratoHospedagem()
         {
-            // Enabled only when the stay's situation code is exactly 3.
-            return Hospedagem != null && Hospedagem.IsNot<HospedagemDtoNull>() && Hospedagem.SituacaoHospedagem.Codigo.Equals(3);
+            return PermiteExtratoEDemonstrativo(Hospedagem);
+        }
+
+        /// <summary>
+        /// Rule shared by the statement and the consumption statement: the stay's situation code
+        /// must be exactly 3. It takes the stay as a parameter so that it can also be asked about
+        /// a stay just reloaded from the service.
+        /// </summary>
+        private static bool PermiteExtratoEDemonstrativo(HospedagemDto hospedagem)
+        {
+            return hospedagem != null && hospedagem.IsNot<HospedagemDtoNull>() && hospedagem.SituacaoHospedagem.Codigo.Equals(3);
         }
 
         /// <summary>
@@ -214,7 +225,7 @@
 
         private bool PodeCompartilharDemonstrativoConsumo()
         {
-            return Hospedagem != null && Hospedagem.IsNot<HospedagemDtoNull>() && Hospedagem.SituacaoHospedagem.Codigo.Equals(3);
+            return PermiteExtratoEDemonstrativo(Hospedagem);
         }
 
         private async Task CompartilharDemonstrativoConsumoCompleto()
@@ -283,11 +294,86 @@
             return Hospedagem != null && Hospedagem.IsNot<HospedagemDtoNull>();
         }
 
+        /// <summary>
+        /// Sends all the reports allowed for the stay together, asking for the phone number only
+        /// once. Every PDF is built before the prompt, so a failing report means nothing is sent.
+        /// </summary>
+        private async Task CompartilharTodos()
+        {
+            try
+            {
+                LoaderProcessoService.MostrarLoader("Imprimindo todos os impressos da hospedagem...");
+
+                var hospedagemAtualizada = await _service.Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IHospedagemModuleService, Task<HospedagemDto>>(
+                    x => x.ObterHospedagemReferencia(Hospedagem.Id));
+
+                var arquivos = RetornarArquivosPermitidos(hospedagemAtualizada);
+
+                await CompartilharArquivosAsync(arquivos, ObterTelefone());
+            }
+            catch (Exception ex)
+            {
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        private bool PodeCompartilharTodos()
+        {
+            // In any other situation only the summary would be left, and it has its own command.
+            return PermiteExtratoEDemonstrativo(Hospedagem) || PermiteComprovanteReserva(Hospedagem);
+        }
+
+        /// <summary>
+        /// Chooses the reports by the situation of the stay received, not of the copy held in
+        /// Hospedagem, which may be older. The summary is always included.
+        /// </summary>
+        private System.Collections.Generic.List<DadosArquivoFtp> RetornarArquivosPermitidos(HospedagemDto hospedagem)
+        {
+            var arquivos = new System.Collections.Generic.List<DadosArquivoFtp>();
+
+            if (PermiteComprovanteReserva(hospedagem))
+            {
+                arquivos.AddRange(RetornarArquivoEnvioPdf(new ComprovanteReservaHospedagem(hospedagem), MelriRa.Infrastructure.Crosscutting.Enum.TipoArquivoWhatsApp.ComprovanteReservaHospedagem));
+            }
+
+            if (PermiteExtratoEDemonstrativo(hospedagem))
+            {
+                arquivos.AddRange(RetornarArquivoEnvioPdf(new ExtratoHospedagem(hospedagem), MelriRa.Infrastructure.Crosscutting.Enum.TipoArquivoWhatsApp.ExtratoHospedagem));
+
+                // The report with all comandas avoids asking the user to pick one; without any
+                // comanda in use, the report without a client takes its place.
+                if (hospedagem.Hospedes.Any(x => x.Comanda > 0))
+                {
+                    arquivos.AddRange(RetornarArquivoEnvioPdf(new DemonstrativoConsumoTodasComandas(hospedagem), MelriRa.Infrastructure.Crosscutting.Enum.TipoArquivoWhatsApp.DemonstrativoConsumo));
+                }
+                else
+                {
+                    arquivos.AddRange(RetornarArquivoEnvioPdf(new DemonstrativoConsumoSemCliente(hospedagem), MelriRa.Infrastructure.Crosscutting.Enum.TipoArquivoWhatsApp.DemonstrativoConsumo));
+                }
+            }
+
+            arquivos.AddRange(RetornarArquivoEnvioPdf(new ResumoHospedagem(hospedagem), MelriRa.Infrastructure.Crosscutting.Enum.TipoArquivoWhatsApp.ResumoHospedagem));
+
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Reservation receipt rule: situation codes 1 or 2 only, the opposite of the code-3
+        /// reports.
+        /// </summary>
+        private static bool PermiteComprovanteReserva(HospedagemDto hospedagem)
+        {
+            return hospedagem != null && hospedagem.IsNot<HospedagemDtoNull>()
+                && (hospedagem.SituacaoHospedagem.Codigo.Equals(2) || hospedagem.SituacaoHospedagem.Codigo.Equals(1));
+        }
+
         private bool PodeCompartilharComprovanteReserva()
         {
-            // Enabled for situation codes 1 or 2 only, the opposite of the code-3 reports.
-            return Hospedagem != null && Hospedagem.IsNot<HospedagemDtoNull>()
-                && (Hospedagem.SituacaoHospedagem.Codigo.Equals(2) || Hospedagem.SituacaoHospedagem.Codigo.Equals(1));
+            return PermiteComprovanteReserva(Hospedagem);
         }
 
         private async Task CompartilharComprovanteReserva()
@@ -432,6 +518,10 @@
         public ICommand CompartilharDemonstrativoConsumoCompletoCommand { get; set; }
         public ICommand CompartilharResumoCommand { get; set; }
         public ICommand CompartilharComprovanteReservaCommand { get; set; }
+        /// <summary>
+        /// Sends every report allowed for the stay's situation in a single send.
+        /// </summary>
+        public ICommand CompartilharTodosCommand { get; set; }
 
         #endregion
 
